The WebSocket handshake goes wrong when a client's upgrade request arrives in more than one piece. The server answers the first piece at once, possibly before the key header is there, so the client rejects the connection. It should answer only once the whole request header has arrived.

While First is 1, each read is turned into a string, and anything that starts with GET is answered straight away. TCP gives no promise that a request arrives in a single read. If the first piece ends before the Sec-WebSocket-Key header, or in the middle of it, the accept value is computed from a missing or cut key. The reply goes out and First becomes 0, so the rest of the request is no longer examined as a request. The client checks that value before switching to frames, so the connection fails.

The loop already has what it needs: buffered counts bytes kept at the start of bytes, and each read appends after them. I use the same mechanism for the request, holding it until the blank line that ends the headers has arrived. Waiting only for the key header would be weaker, because its value can itself be cut short. The string must also be built from the sizeOfData bytes actually held, not the whole array, otherwise leftovers from an earlier read could supply a blank line that this request has not sent.

Take a first read of "GET /chat HTTP/1.1\r\nHost: x\r\n" with the key header and the blank line in a second read. Today the first read alone triggers the reply. With the change it matches GET but has no blank line, so buffered becomes its length, and the reply follows the second read with the full key. A request that arrives whole is answered on that read, as now.

A split can fall inside the word GET, so a lone "G" or "GE" is held too; other first data still gets no reply and is dropped. I accept bare line feeds in the blank line, since such requests get an answer today. After the reply, buffered has to return to 0, or the first frame would be appended behind the old request. Tests should cover a split inside the key, a split between the final CR and LF, and a frame sent after a split handshake.

@@ -44,8 +44,8 @@
             // this should be enough to save more data than one would send to or collect from this device.
             byte[] bytes = new byte[100000];
             int sizeOfData = 0;
-            // The number of bytes of an unfinished frame kept at the start of bytes; each read
-            // appends after them.
+            // The number of bytes of an unfinished upgrade request or frame kept at the start of
+            // bytes; each read appends after them.
             int buffered = 0;
             while (StopAll == 0)
             {                
@@ -85,10 +85,20 @@
                     if (First == 1)
                     {
 
-                        string dataAsString = System.Text.Encoding.UTF8.GetString(bytes);
-                        // A first request starting with GET is taken as the upgrade request; any
-                        // other first data gets no reply and First stays 1.
-                        if (new Regex("^GET").IsMatch(dataAsString))
+                        string dataAsString = System.Text.Encoding.UTF8.GetString(bytes, 0, sizeOfData);
+                        // A first request starting with GET (or cut off inside that word) is taken
+                        // as the upgrade request; any other first data is dropped without a reply
+                        // and First stays 1.
+                        if (!new Regex("^(GET|GE?\\z)").IsMatch(dataAsString))
+                        {
+                            buffered = 0;
+                        }
+                        // The request is held until the blank line that ends its headers arrives.
+                        else if (!new Regex("\r?\n\r?\n").IsMatch(dataAsString))
+                        {
+                            buffered = sizeOfData;
+                        }
+                        else
                         {
 
                             //This is the handshake sent back to the client to accept the WebSocket connection
@@ -111,6 +121,8 @@
                             // client checks before switching to frames.
                             NetStream.Write(toSend, 0, toSend.Length);
                             First = 0;
+                            // The request is used up, so the first frame starts at index 0.
+                            buffered = 0;
                         }
                     }
                     else
